The rule for when two HUD element keys are the same is written out twice: once in `HudUserDelta.Hits` for saved offsets and again in `HudDeltaParams.EqualsIgnoringIsReplayer`. The two already compare the game type differently, and any future key field has to be remembered in both. In `Hits` the replayer sync rule is also tangled up with the key check, so it is hard to see which lookups the setting affects. Give the key comparison a single home and state the sync rule on its own. Matching results, public members and the saved format must stay as they are.

`Hits` answers one question, whether a saved offset serves a given lookup, but its body mixes two rules. The first is that room, table size, game type, seat, element id and shown-cards flag must all be equal. The second is which replayer flag the saved offset must carry, and that depends on `SynscronizeHUDWithRealGame`. The first rule is one long expression stored in `hits`, and the second is spread over two branches that each test `hits` again.

The same six-field rule also stands in `EqualsIgnoringIsReplayer` on `HudDeltaParams`, whose own comment says it compares the same keys that `Hits` checks first. That comment is the only thing holding the two together. If someone gives the key another field and extends only one of them, everything still compiles, and a panel may then load an offset that belongs to another panel, or a view may treat two different panels as one. `StatPageItemViewLogical` relies on `EqualsIgnoringIsReplayer` to tell whether an event concerns its own panel, so a disagreement with `Hits` would probably show up as a confusing drag bug.

The two copies have in fact already drifted a little. `Hits` compares `GameType` through `EqualityComparer<Poker.GameType>.Default`, while the struct uses `==`. If the type is an enum, which is probable, both give the same answer. For a class that overrides `Equals` but not the operator they could differ. I want one choice, and it should be the one `Hits` uses, because that is what decides whether offsets loaded from disk are found again. With `==` in the shared place, there would be a small chance of orphaning saved positions. With the default comparer in it, the worst case is that the struct's check starts to agree with the saved-offset check.

The comparison belongs on `HudDeltaParams`, since that type is the key and already has a public method with the right meaning. The record then only needs to present itself as a key. I give `HudUserDelta` a private `Key` property that passes its seven tagged fields to the existing constructor, and `Hits` calls `EqualsIgnoringIsReplayer` on it. The constructor's last argument is optional, so `IsShownCards` has to be passed explicitly; leaving it out would silently treat every record as not being a shown-cards one.

I also consider storing a `HudDeltaParams` inside the record and turning the tagged fields into properties over it. That would remove the conversion, but it would replace plain fields with a lot of forwarding code and alter the shape of a serialized type for no gain in behaviour. `ConfigHudDeltas` fills the record through an object initializer with names such as `Room` and `IsShownCards`, and plain fields keep serving it untouched. A key built on demand is the smaller step, and a struct of this size is cheap to create even when many saved offsets are scanned.

Serialization deserves a moment of care. The class is a `ProtoContract` whose members are opted in by `ProtoMember` tags, and `Key` gets no tag, so nothing new is written and no tag moves. Its comment says so, because a reader who sees an untagged member next to the tagged ones may otherwise wonder whether it was forgotten.

The sync rule becomes simpler once it stands alone. For a real-table lookup, the present code returns `!IsReplayer` with sync on and `IsReplayer == false` with sync off, which is the same thing. So the setting only matters when the lookup comes from the replayer. I put that into a private helper, `ReadsReplayerOffsets`: it returns false for a real-table lookup, and for a replayer lookup it returns the opposite of the setting. `Hits` then requires the saved flag to equal that answer.

Take a saved offset for a six-seat table, seat 2, with `IsReplayer` false, and a lookup with the same key fields but `IsReplayer` true. With sync on, the present code sets `hits` to true, enters the sync branch and returns `!false`, which is true. In the new form the key comparison is true, the helper returns false because sync is on, and false equals false, so the result is again true. With sync off, the present code compares false with true and returns false; the helper now returns true, the saved flag is false, and the result is still false.

Now take a saved offset with `IsReplayer` true and the same replayer lookup. With sync on, the present code returns `!true`, so the offset is skipped, and the new form compares true with false and skips it too. With sync off both forms give true. If the lookup asks for seat 3 instead, the key comparison fails and both forms return false whatever the flags are.

One detail does shift: the present code reads the setting on every call, even when the key fields already differ. The new form reads it only when the key matches and the lookup comes from the replayer. Reading a configuration value probably has no effect beyond loading it on first use, so I see no caller that would notice, and a scan over many offsets does slightly less work.

The comments have to follow. The one on `EqualsIgnoringIsReplayer` currently describes a parallel check in `Hits`, which stops being true, so it now says that this is the shared comparison. I also document the struct as the key, with the places a new key field must reach, and explain on its `IsReplayer` field why the flag is left out of that comparison. A new field still needs its own protobuf member and a place in `Key`, so the note on the struct matters.

Tests should pin the full table for `Hits`: saved flag, lookup flag and sync setting, eight combinations with equal keys. Beyond that, one case per key field should differ in that field alone and expect false from both `Hits` and `EqualsIgnoringIsReplayer`, with the shown-cards case being the one most likely to catch a forgotten constructor argument. A round trip through protobuf that still hits its original lookup would guard the saved format.

@@ -1,7 +1,8 @@
 /*
  * Stores a user's drag offset for one HUD element as a protobuf record keyed by room, game type,
  * table size, seat, element id and the replayer and shown-cards flags, and matches saved offsets
- * against lookup keys built as HudDeltaParams.
+ * against lookup keys built as HudDeltaParams. HudDeltaParams alone decides when two keys are the
+ * same; HudUserDelta adds only the rule for which replayer flag a lookup reads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		public bool IsShownCards;
 
 		/// <summary>
+		/// The key this offset is saved under, in the form lookups use. It carries no protobuf
+		/// attribute and is not saved: it is built from the tagged fields each time.
+		/// </summary>
+		private HudDeltaParams Key
+		{
+			get { return new HudDeltaParams(Room, TableSize, GameType, SeatNmb, ElementGuid, IsReplayer, IsShownCards); }
+		}
+
+		/// <summary>
 		/// Delta as saved: x, then y.
 		/// </summary>
 		[ProtoMember(5, OverwriteList = true)]
@@ -44,32 +54,35 @@
 			set { Delta = new Point(value[0], value[1]); }
 		}
 		/// <summary>
-		/// All six key fields must match first. When replayer-to-real-game HUD sync is on, only
-		/// non-replayer offsets match, whatever pars.IsReplayer is; for example, a saved real-table
-		/// offset serves a replayer lookup. Otherwise the replayer flags must be equal.
+		/// The key fields must match first, as EqualsIgnoringIsReplayer compares them; then the
+		/// saved replayer flag must be the one this lookup reads.
 		/// </summary>
 		public bool Hits(HudDeltaParams pars)
 		{
-			bool hits = Room == pars.Room && TableSize == pars.TableSize && EqualityComparer<Poker.GameType>.Default.Equals(GameType, pars.GameType) && SeatNmb == pars.SeatNmb && ElementGuid.Equals(pars.ElementGuid) && pars.IsShownCards == IsShownCards;
+			return Key.EqualsIgnoringIsReplayer(pars) && IsReplayer == ReadsReplayerOffsets(pars);
+		}
 
-            if (Config.ConfigReplayer.I.SynscronizeHUDWithRealGame)
-            {
-                if (!hits)
-                {
-                    return false;
-                }
+		/// <summary>
+		/// Whether a lookup reads offsets saved in the replayer (true) or at a real table (false).
+		/// A real-table lookup always reads real-table offsets. A replayer lookup reads replayer
+		/// offsets, unless replayer-to-real-game HUD sync is on: then real-table offsets serve it
+		/// and offsets saved in the replayer match nothing.
+		/// </summary>
+		private static bool ReadsReplayerOffsets(HudDeltaParams pars)
+		{
+			if (!pars.IsReplayer)
+			{
+				return false;
+			}
 
-                return !IsReplayer;
-            }
-
-            if (!hits)
-            {
-                return false;
-            }
-
-			return IsReplayer == pars.IsReplayer;
+			return !Config.ConfigReplayer.I.SynscronizeHUDWithRealGame;
 		}
 	}
+	/// <summary>
+	/// Key of one HUD element's offset: what a lookup asks for, and what HudUserDelta rebuilds from
+	/// its saved fields. A new key field belongs in the constructor and in EqualsIgnoringIsReplayer,
+	/// and in HudUserDelta as a new protobuf member that is passed on by its Key.
+	/// </summary>
 	public struct HudDeltaParams
 	{
 		public Poker.Rooms Room;
@@ -77,6 +90,10 @@
 		public Poker.GameType GameType;
 		public int SeatNmb;
 		public Guid ElementGuid;
+		/// <summary>
+		/// Whether the key comes from the replayer rather than a real table. It is compared apart
+		/// from the other fields, because with HUD sync on a replayer lookup reads real-table offsets.
+		/// </summary>
 		public bool IsReplayer;
 		public bool IsShownCards;
 
@@ -93,14 +110,16 @@
 		}
 
         /// <summary>
-        /// Compares the same six keys that Hits checks first, leaving out IsReplayer.
+        /// The one comparison of the key fields; HudUserDelta.Hits matches saved offsets through it
+        /// too. It leaves out IsReplayer, whose part in a match depends on the HUD sync setting.
+        /// GameType goes through the default comparer of its type.
         /// </summary>
         public bool EqualsIgnoringIsReplayer(HudDeltaParams other)
         {
             return
                 Room == other.Room
                 && TableSize == other.TableSize
-                && GameType == other.GameType
+                && EqualityComparer<Poker.GameType>.Default.Equals(GameType, other.GameType)
                 && SeatNmb == other.SeatNmb
                 && ElementGuid == other.ElementGuid
                 && IsShownCards == other.IsShownCards;
